A legend group offers no way to switch its item clicks off for a while. Code that wants to ignore clicks, for example during a data reload, must unsubscribe every ItemClick handler and subscribe it again later, which fails for handlers that other code attached.

Please add an on/off setting named ItemClickEnabled, on by default and available in the designer. While it is off no handler is called, yet subscriptions, including those made or removed meanwhile, are remembered and work once it is on again. It must work before the native object exists and carry over when a group is copied.

The ItemClick event has two accessors, and both do the same pair of things today. They update the managed delegate held in __m_VCL_OnItemClick, and then they hand the result to the dispatcher, through AddReff or RemoveReff, together with the group's own handle and the name "OnItemClick". Being subscribed and being connected are therefore one and the same state. There is no way to say that handlers exist but should stay quiet for now.

That hurts as soon as more than one piece of code listens to the same group. From outside, an event allows only subscribing and unsubscribing, so whoever wants silence can remove the handlers it knows and no others. A form that reloads its data cannot mute a handler attached by a plug-in, and even for its own handlers it has to remember the list and restore it in the right order. The same holds for LegendGroup, which derives from this class and so inherits the event and will inherit the setting.

Take two handlers, A and B, subscribed in that order. Under the present lines AddReff receives A and then A+B. To go quiet, a caller unsubscribes A, which makes RemoveReff receive B, and then unsubscribes B, which makes it receive null. To come back it repeats both subscriptions. With the setting, turning it off makes RemoveReff receive null once while the field still holds A+B, and turning it on makes AddReff receive A+B once. Neither A nor B has to be known to the code that flips it.

The least risky way to silence the native side is one the class already uses. The comment in the remove accessor says that once the last handler is gone the delegate is null and that RemoveReff receives that null. So passing null with the same handle and name is an established way of saying that nobody listens. I reuse exactly that call when the setting goes off, and I ask nothing new of the dispatcher.

The other route I consider is to leave the dispatcher connected and test a flag when a click arrives. That needs a relay method sitting between the dispatcher and the handlers, with the signature of ChartItemClickEvent, and the dispatcher would then hold the relay instead of the user's delegate. It also keeps the native event connected while its result is thrown away. Deciding what the dispatcher gets is smaller and fits how the accessors already work.

The accessors need care, because subscriptions can change while clicks are off. If add kept calling AddReff unconditionally, one new subscription would reconnect the whole combined delegate and silently undo the setting. So add always combines, but calls AddReff only while clicks are enabled. Remove follows the same rule: with A+B stored and the setting off, unsubscribing A leaves B in the field, and passing B to RemoveReff could bring B to life in the dispatcher. Skipping the call avoids that question altogether, since nothing is connected at that point.

The third place that feeds the dispatcher is VCL_PopulateFromStorage, which calls CheckReff with the stored delegate whenever there is an own handle. This is the easy one to forget. Suppose a group has no native object yet, the setting is turned off, and A is subscribed. When the handle appears, the present call would pass A, and clicks would start arriving although they were switched off. With the new code the call passes null in that situation, and A when the setting is on. A null there is not new either, because a group without any subscriber already passes one.

I put that choice into a small private method, GetActiveItemClick, which returns the stored delegate or null depending on the flag. The accessors do not go through it, since they need to skip their call entirely and not make it with null. The disabling branch of the setter passes a plain null, which is exactly what the method would return at that moment.

The flag itself lives in an ordinary field that starts as true, and not in the buffered storage. Buffering exists for values that later have to be written to the native object, and this one never is: it only governs what the dispatcher receives. Keeping it in a field means it reads the same with or without a native object, and it survives the move from one state to the other without any extra code.

The setter returns early when the value does not change, so assigning true to a group that is already enabled does not pass the delegate a second time. It also leaves the dispatcher alone when there are no handlers, because there is nothing to connect or disconnect. When there is something to do without an own handle, it passes whatever Get_Own_Handle returns, just as the accessors do today, and the CheckReff call settles the matter once a handle exists.

Copying needs a decision. The two constructors that take another group are there to carry its state over, so I let them carry the flag as well. Otherwise a group configured as quiet would become talkative merely by being copied. The assignment sits at the top of the try block and is guarded against a null source, which simply leaves the default. It writes the field directly instead of using the property, because at that point the dispatcher of the new group has not been created yet.

The consequence is that a copy of a disabled group stays silent for handlers subscribed to the copy until someone enables it. The handlers themselves are not copied, and I leave that as it is. I state both facts in the summary of the first copy constructor, whose present wording about what gets copied would otherwise be incomplete; the property's own description of what happens to clicks in the meantime belongs with the property.

Clicks made while the setting is off are lost, not queued. That is what someone ignoring input during a reload wants, and replaying old clicks against new data would be wrong. A handler that turns the setting off from inside a click affects later clicks; the other handlers for that same click probably still run, since a delegate's invocation list is fixed once the call has begun. For the designer, a default of true means that only a group which has been switched off gets an extra line in the serialized code, and existing forms behave as before.

Tests should pin the transitions. With A and B subscribed, off silences both and on restores both in order. Subscribing C while off stays silent and then works, and unsubscribing A while off means A does not come back. Turning it off before the native object exists has to hold after it is created, and a copy has to report the value of its source. A group that never touches the setting should make the same dispatcher calls as it makes today, which is the case that matters most to existing users.

@@ -4,8 +4,10 @@
  * while there is no own handle, Visible reads and writes go to that storage; otherwise they go to
  * the native integer property. VCL_PopulateStorage copies native values into storage. Once a
  * handle exists, VCL_PopulateFromStorage writes the assigned values to the native object and
- * passes the click handlers to the dispatcher again. The constructors take buffered or direct mode
- * from the container and can copy state from another group.
+ * passes the click handlers to the dispatcher again. ItemClickEnabled disconnects the click
+ * handlers from the dispatcher without forgetting them; it is a purely managed setting and never
+ * goes through storage. The constructors take buffered or direct mode from the container and can
+ * copy state from another group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,23 @@
 		{
 		    add
 		    {
-				// The dispatcher receives the full combined delegate, not just value, so it always
-				// holds the current list of handlers.
+				// While clicks are enabled the dispatcher receives the full combined delegate, not
+				// just value, so it always holds the current list of handlers. While they are
+				// disabled the handler is only remembered here, and the ItemClickEnabled setter
+				// passes it on later.
 				__m_VCL_OnItemClick = ( ChartItemClickEvent )System.Delegate.Combine( __m_VCL_OnItemClick, value );
-				__m_VCL_OnItemClickDispatch.AddReff( Get_Own_Handle(), "OnItemClick", __m_VCL_OnItemClick );
+				if( __m_VCL_ItemClickEnabled )
+					__m_VCL_OnItemClickDispatch.AddReff( Get_Own_Handle(), "OnItemClick", __m_VCL_OnItemClick );
 			}
 
 		    remove
 			{
 				// Once the last handler is removed the delegate is null, and that null is what
-				// RemoveReff receives.
+				// RemoveReff receives. While clicks are disabled the dispatcher holds no handler,
+				// so only the remembered list changes.
 				__m_VCL_OnItemClick = ( ChartItemClickEvent )System.Delegate.Remove( __m_VCL_OnItemClick, value );
-				__m_VCL_OnItemClickDispatch.RemoveReff( Get_Own_Handle(), "OnItemClick", __m_VCL_OnItemClick );
+				if( __m_VCL_ItemClickEnabled )
+					__m_VCL_OnItemClickDispatch.RemoveReff( Get_Own_Handle(), "OnItemClick", __m_VCL_OnItemClick );
 			}
 		}
 
@@ -51,6 +58,21 @@
 		/// calls into it without a null check.
 		/// </summary>
 		DisplayLabel __m_VCL_Caption;
+
+		/// <summary>
+		/// False while item clicks are switched off. The handlers stay in __m_VCL_OnItemClick, but
+		/// the dispatcher does not hold them.
+		/// </summary>
+		System.Boolean __m_VCL_ItemClickEnabled = true;
+
+		/// <summary>
+		/// Returns the delegate the dispatcher should hold at the moment: the full list of handlers
+		/// while clicks are enabled, and null while they are disabled or nobody has subscribed.
+		/// </summary>
+		ChartItemClickEvent GetActiveItemClick()
+		{
+			return __m_VCL_ItemClickEnabled ? __m_VCL_OnItemClick : null;
+		}
 
 		/// <summary>
 		/// Buffered values kept while the group is in storage mode; only entries that report
@@ -106,8 +128,9 @@
 
 				// Runs on every call that has a handle, even when there was no storage, so
 				// handlers added before the native object existed are passed to the dispatcher for
-				// the current handle.
-				__m_VCL_OnItemClickDispatch.CheckReff( Get_Own_Handle(), "OnItemClick", __m_VCL_OnItemClick );
+				// the current handle. While clicks are disabled null is passed instead, so a new
+				// native object does not switch them on again.
+				__m_VCL_OnItemClickDispatch.CheckReff( Get_Own_Handle(), "OnItemClick", GetActiveItemClick() );
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -169,6 +192,42 @@
 		}
 
 		/// <summary>
+		/// Switches the ItemClick event off and on without touching the subscriptions. Handlers
+		/// added or removed while it is off take effect when it is switched on again; clicks made in
+		/// the meantime are not delivered later.
+		/// </summary>
+		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.DefaultValue( true )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
+		[System.ComponentModel.Description( "Specifies whether the ItemClick event of the legend group is raised." )]
+		public System.Boolean ItemClickEnabled
+		{
+			get
+			{
+				return __m_VCL_ItemClickEnabled;
+			}
+
+			set
+			{
+				if( __m_VCL_ItemClickEnabled == value )
+					return;
+
+				__m_VCL_ItemClickEnabled = value;
+
+				// Without handlers there is nothing to connect or disconnect.
+				if( __m_VCL_OnItemClick == null )
+					return;
+
+				// Disabling looks to the dispatcher like the removal of the last handler; enabling
+				// hands it the complete remembered list.
+				if( value )
+					__m_VCL_OnItemClickDispatch.AddReff( Get_Own_Handle(), "OnItemClick", __m_VCL_OnItemClick );
+				else
+					__m_VCL_OnItemClickDispatch.RemoveReff( Get_Own_Handle(), "OnItemClick", null );
+			}
+		}
+
+		/// <summary>
 		/// Destroys the native VCL ineternal storage object & all the related resources.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
@@ -207,14 +266,19 @@
 		}
 
 		/// <summary>
-		/// Copy constructor. If other has storage, only an assigned Visible is copied; if it has
+		/// Copy constructor. If other has storage, Visible is copied only when assigned; if it has
 		/// neither storage nor a handle, Visible keeps its default; otherwise other.Visible is read
-		/// from its native property.
+		/// from its native property. ItemClickEnabled is copied whenever other is given; the
+		/// ItemClick handlers are not copied.
 		/// </summary>
 		public BasicLegendGroup( Vcl.IVclContainer container, int handle, Ixvotix.PlotLab.BasicLegendGroup other ) : base( container, handle, other )
 		{
 			try
 			{
+				// The field is set directly, because the dispatcher does not exist yet.
+				if( other != null )
+					__m_VCL_ItemClickEnabled = other.__m_VCL_ItemClickEnabled;
+
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -272,6 +336,10 @@
 		{
 			try
 			{
+				// The field is set directly, because the dispatcher does not exist yet.
+				if( other != null )
+					__m_VCL_ItemClickEnabled = other.__m_VCL_ItemClickEnabled;
+
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
